Reading IsBL from a tax invoice application throws InvalidCastException when the flag was never set, unless the reader checks for DBNull first. Let callers read the flag as a plain bool and say what an unset one should count as, without changing the stored data.

The IsBL column is added as typeof(bool) with no default, so a freshly created row holds DBNull there. The comment beside the column already warns that casting row[ISBL_FIELD] straight to bool throws InvalidCastException until a value is set. That leaves every reader to remember the same DBNull check, and forgetting it only shows up on rows where nobody has filled in the flag.

The obvious alternative is to give the column a DefaultValue of false. I don't want that: it changes what new rows contain, so an unset flag would become indistinguishable from an explicit false, and anything that saves these rows would probably start writing false where it writes null today. Always answering false on read avoids touching the data but still hides a business decision in the data class. So I add a static GetIsBL that takes the row and the value to use when the flag is missing; the caller states its rule, and the column definition stays as it is.

Take a row straight from NewRow with IsBL untouched. Today (bool)row[ISBL_FIELD] throws InvalidCastException; GetIsBL(row, false) returns false and GetIsBL(row, true) returns true. For a row where IsBL has been set to true, the direct cast gives true, and GetIsBL(row, false) gives true as well, because the second argument only matters while the cell is DBNull.

Code that creates the data set with the parameterless constructor, as the data access and finance layers do, keeps getting the same table, and direct casts keep behaving as they do now. The comment on the column should point to the new way of reading the flag. A test should pin down both fallback values on an unset row, a stored false read with a fallback of true, and that the cell is still DBNull after being read.

@@ -67,6 +67,20 @@
             this.BuildDataTables();
         }
         
+        /// <summary>
+        /// Reads IsBL from a row of the TaxInvoiceApply table. A row whose flag was never set
+        /// gives unsetValue, so each caller decides what a missing flag means.
+        /// </summary>
+        /// <param name="row">Row of the TaxInvoiceApply table. It is not modified.</param>
+        /// <param name="unsetValue">Value to return while the flag is DBNull.</param>
+        public static bool GetIsBL(DataRow row, bool unsetValue) {
+            if (row.IsNull(ISBL_FIELD)) {
+                return unsetValue;
+            }
+
+            return (bool)row[ISBL_FIELD];
+        }
+
         private void BuildDataTables() {
             DataTable table = new DataTable(TAXINVOICEAPPLY_TABLE);
             DataColumnCollection columns = table.Columns;
@@ -108,7 +122,9 @@
             columns.Add(MEMO_FIELD, typeof(string));
 
             // IsBL is the only bool column. A new row leaves it DBNull, so casting row[ISBL_FIELD]
-            // straight to bool throws InvalidCastException until a value is set.
+            // straight to bool throws InvalidCastException until a value is set. GetIsBL reads
+            // the flag without that risk. No DefaultValue is set here, because it would make an
+            // unset flag look the same as an explicit false.
             columns.Add(ISBL_FIELD, typeof(bool));
 
             columns.Add(TAXINVOICENUMBER_FIELD, typeof(string));
